The breakable-box test only lets its fifth, deciding shot be TiroInimigo, so a box that ignored a final TiroPlayer hit would still pass. Nothing checks that ground contacts alone never break a box or spawn debris, or that four shots leave it standing when more frames pass. The five-hit rule is what players feel, so both shot tags and the ground-contact case should be covered.

The current breakable test builds a DestroyController at (3, 1, 0) with a 45 degree yaw. It touches it with TiroPlayer, TiroInimigo, Chao, TiroPlayer and TiroPlayer, checks that the box survives one frame, then fires a single TiroInimigo and expects the box gone with "Destrocos(Clone)" at the box's pose. The comment says that either shot tag counts and that Chao does not, but the only shot that ever finishes a box is TiroInimigo. If the destroy check were wired only to the enemy tag on the last hit, the test would not notice. The Chao claim also rests on one contact inside a mixed sequence. A controller that counted every contact but needed a sixth would look the same as one that ignores Chao.

I want two things. First, the existing test should run once per shot tag for the fifth hit. A Theory with InlineData for "TiroPlayer" and "TiroInimigo" does that with the least disturbance: the pose and debris assertions stay exactly as they are, and only the tag of the deciding shot becomes the parameter. I prefer this to copying the whole method, because a second copy would drift from the first. Second, I want a separate Fact that isolates the ground contact. It touches a fresh box with Chao ten times and runs a frame. The box must still exist, and no "Destrocos(Clone)" may exist either. Then four real shots alternate the two tags. Two frames pass, which is one more than the existing test waits, so a delayed destroy would also show up. The box must still be whole. A fifth TiroPlayer then breaks it, and debris appears.

For edge cases, Engine.Reset at the start of the new Fact matters, because the Theory leaves a "Destrocos(Clone)" behind and the Find check would otherwise see it. The prefab itself is named "Destrocos", not "Destrocos(Clone)", so only a real spawn matches. Following the file's convention, I test absence by comparing with null rather than with Assert.Null, since destroyed engine objects are detected that way here. I also keep the new box away from the Theory's (3, 1, 0) and give it no rotation. The Fact is about counting, not pose, and the existing test already pins the pose.

Here is the run for the Theory case "TiroPlayer". Today the fifth shot is always TiroInimigo. With the change, the sequence becomes TiroPlayer, TiroInimigo, Chao, TiroPlayer, TiroPlayer, then TiroPlayer. That is five shot contacts, so the box should be gone after one frame, with debris at (3, 1, 0) and yaw 45. In the new Fact, ten Chao contacts give zero counted hits and no debris. Four shots make four hits, and two frames later the box is still there. One more shot makes five, and the next frame leaves box == null and a debris object in the scene.

No existing assertion is dropped or weakened. The method name of the breakable test stays, so anything filtering tests by name still finds it. The comment on the deciding shot changes to say that either tag finishes the box.

@@ -157,8 +157,10 @@
         Assert.True(door.animatorPorta.GetBool("Fechar") && block.activeSelf);
     }
 
-    [Fact]
-    public void BreakableTakesFiveShotsAndLeavesDebrisAtItsPose()
+    [Theory]
+    [InlineData("TiroPlayer")]
+    [InlineData("TiroInimigo")]
+    public void BreakableTakesFiveShotsAndLeavesDebrisAtItsPose(string lastShot)
     {
         Engine.Reset();
         var box = Add<DestroyController>("Caixa", new Vector3(3f, 1f, 0f));
@@ -169,13 +171,33 @@
         foreach (string tag in new[] { "TiroPlayer", "TiroInimigo", "Chao", "TiroPlayer", "TiroPlayer" }) Program.Touch(box.gameObject, Thing(tag));
         Frames(1);
         Assert.False(box == null);
-        // The fifth shot destroys the box on the next frame.
-        Program.Touch(box.gameObject, Thing("TiroInimigo"));
+        // The fifth shot destroys the box on the next frame, whichever shot tag it carries.
+        Program.Touch(box.gameObject, Thing(lastShot));
         Frames(1);
         GameObject debris = GameObject.Find("Destrocos(Clone)");
         // The debris copies both the position and the 45 degree yaw of the box.
         Assert.True(box == null && debris.transform.position == new Vector3(3f, 1f, 0f));
         Assert.Equal(45f, debris.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void BreakableIgnoresGroundContactsAndNeedsAllFiveShots()
+    {
+        Engine.Reset();
+        var box = Add<DestroyController>("Caixa", new Vector3(-2f, 0f, 0f));
+        box.destrocos = Engine.MakePrefab(new GameObject("Destrocos"));
+        // Any number of Chao contacts leaves the box whole and spawns no debris.
+        for (int i = 0; i < 10; i++) Program.Touch(box.gameObject, Thing("Chao"));
+        Frames(1);
+        Assert.True(box != null && GameObject.Find("Destrocos(Clone)") == null);
+        // Four shots after the ground contacts are still one short of the five needed, even when
+        // an extra frame passes.
+        foreach (string tag in new[] { "TiroPlayer", "TiroInimigo", "TiroPlayer", "TiroInimigo" }) Program.Touch(box.gameObject, Thing(tag));
+        Frames(2);
+        Assert.True(box != null && GameObject.Find("Destrocos(Clone)") == null);
+        Program.Touch(box.gameObject, Thing("TiroPlayer"));
+        Frames(1);
+        Assert.True(box == null && GameObject.Find("Destrocos(Clone)") != null);
     }
 
     [Fact]
